When a mail or SMS alarm cannot be sent, for example because the mail server is briefly unreachable, the failure is swallowed and that recipient never learns of the alarm. For access-control events that is too fragile.

A failed notification should be tried again about once a minute, up to five tries in all, without holding up other recipients. One that went out must not be sent again merely because its log row failed. The log row is still written only after a successful send. Waiting notifications may be dropped when their channel is switched off, the sender is disposed, or too many pile up.

SendAlarmToReceiver walks the matching recipient rows twice, once for mail and once for SMS. Each pass wraps the send and the log insert in one try block with an empty catch. The catch does one useful thing: a bad recipient does not stop the next one. It also means that a send gets exactly one chance. If the mail server is restarting at the moment a door is forced, every mail recipient of that event is skipped, and the alarm is gone.

The single try block also merges two different failures. If SendMail throws, nothing has been delivered. If WriteLog throws, the notification is already out and only the record is missing. Today the difference does not matter, because both end in the same empty catch. Once failed sends are repeated it matters a great deal: repeating after a log failure would send the same alarm several times. So the first thing I need is to separate the send from the log insert, and let only a failing send lead to another try.

Take a mail recipient and an event at 14:05:09 while the mail host refuses connections. Under the present lines SendMail throws, WriteLog is skipped, the catch swallows the exception, and the loop moves on. Nothing remembers that recipient. Under the new lines the same exception leads to ScheduleRetry with Attempts at 1. About a minute later the send runs again. If the host is back, the mail goes out and WriteLog runs with the current time as send time and 14:05:09 as event time, so the log shows the delay honestly.

If the host stays down, that notification is tried five times, counting the first. The fifth failure finds Attempts equal to MaxSendAttempts, and ScheduleRetry returns without keeping it. With a 60000 millisecond pause that covers roughly four minutes, plus whatever time the failing sends take. That is enough for a restart or a short network break. Beyond that, an alarm about a door is probably stale, and trying forever would only let a wrong address occupy the sender.

The simplest alternative is a loop with a sleep inside the present catch. I reject it because the work runs on a thread-pool thread and the recipients are handled in sequence. One unreachable address would then hold back every later recipient of the same event for minutes, and a burst of events would pin many pool threads in sleeps. Keeping the failed send aside and moving on preserves what the present catch is good for.

Another alternative is to queue the whole event again. That would rebuild the message and resend to recipients who already got it. The unit that fails is one recipient on one channel, so that is the unit I keep. PendingSend carries the channel, the recipient row, the finished message, the event time and code, and the attempt count. The message is reused as built, so the text still describes the moment of the event.

I keep the DataRow rather than pulling its values out up front, for a specific reason. The present code converts columns 2 and 3 to integers only after the send. If the company id were null in some row, the conversion would fail after the mail had gone out, and the recipient would still be served. Converting before the send would turn that case into no mail at all. DeliverSend therefore reads column 1 for the send and columns 2 and 3 only when logging, in the same order as now.

Holding the row has a consequence for RefreshReceiver. It replaces the whole DataSet, and a waiting send keeps the row from the earlier one. A recipient deleted or corrected during those few minutes can still get a retry at the old address. I accept that: the alarm was meant for the people configured when it happened, and the window is short. The comment there says that sends only see the loaded copy, so it needs a word about this.

The settings side behaves differently. The send methods probably read the current settings each time they run, so if an operator corrects a wrong host in the send settings form, which calls RefreshSender, the next try should use the corrected host. The reverse case needs handling: when mail or SMS has been switched off in the meantime, the waiting sends for that channel must not go out. RetryWaitingSends therefore checks UseMail or UseSms for each one and drops it when its channel is off.

For timing I use one System.Threading.Timer armed for a single shot. It is started when the first failed send enters an empty list, and again after a round if anything is still waiting. The _isRetrying flag keeps ScheduleRetry from arming it during a round. Without that, a slow round of timeouts would overlap the next one and use more and more threads. A send that fails while the timer is already running joins that round and may wait less than a minute, which is harmless.

All of this is shared between pool threads and the timer callback, so the list, the flag and every start of the timer sit behind _retryLock. The sends themselves run outside the lock; otherwise a hanging mail server would block each worker that wants to report its own failure. The list is also bounded at 1000 entries. During a long outage with a busy site, the one that has waited longest is dropped in favour of the newest alarm.

The constructor has to create the timer before RefreshSender, because that call attaches the event handlers and an event may fail to send at once. Dispose sets the flag, clears the list and disposes the timer under the same lock. ScheduleRetry and the end of a round check the flag inside the lock, so neither can call Change on a disposed timer. A round in progress stops before its next send.

One weakness remains by nature. If a mail server accepts a message and the connection breaks before the client learns of it, the send looks failed and is repeated, so a duplicate is possible. For an alarm I prefer an occasional duplicate to a silent loss. I also do not try to sort permanent failures from temporary ones by exception type: a malformed address costs five quick tries, and the bound takes care of it.

Tests should pin down several things. A send that fails once and then succeeds yields one delivery and one log row. A send that always fails is tried five times and never logged. A log insert that throws leads to no second send. When the first of two recipients fails, the second is still served in the first pass. A waiting mail is dropped once mail is off, and after Dispose a failing send is neither kept nor causes an exception.

@@ -6,7 +6,8 @@
  * event code. Each event is queued to the thread pool, where SendAlarmToReceiver builds one
  * AlarmMessage, selects the recipient rows whose event code matches, sends to each one and writes
  * a log row after each send that returns normally. Depending on the IsInKorea setting, an SMS is
- * either inserted as a database row or mailed to an SMS gateway.
+ * either inserted as a database row or mailed to an SMS gateway. A send that fails is kept in
+ * memory and tried again by a timer, a limited number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         #region Member fields
 
         /// <summary>
-        /// Set by Dispose, so a second call skips the unsubscribe and the socket close.
+        /// Set by Dispose, so a second call skips the unsubscribe and the socket close. Once it is
+        /// set, failed sends are no longer kept for another try.
         /// </summary>
         private bool _isDisposed;
 
@@ -62,6 +64,35 @@
         /// </summary>
         private TcpClient _tcpClient;
 
+        /// <summary>
+        /// How often one notification is tried in all, counting the first send.
+        /// </summary>
+        private const Int32 MaxSendAttempts = 5;
+        /// <summary>
+        /// Pause in milliseconds before the waiting sends are tried again.
+        /// </summary>
+        private const Int32 RetryInterval = 60000;
+        /// <summary>
+        /// Most sends that may wait at once. Beyond it, the one waiting longest is dropped.
+        /// </summary>
+        private const Int32 MaxWaitingSends = 1000;
+        /// <summary>
+        /// Guards the waiting list, the retry flag and every start of the retry timer.
+        /// </summary>
+        private readonly Object _retryLock = new Object();
+        /// <summary>
+        /// Failed sends waiting for the next retry round.
+        /// </summary>
+        private readonly List<PendingSend> _waitingSends = new List<PendingSend>();
+        /// <summary>
+        /// True while a retry round runs, so that two rounds never overlap.
+        /// </summary>
+        private Boolean _isRetrying;
+        /// <summary>
+        /// Fires once per start. It is started only while sends are waiting.
+        /// </summary>
+        private Timer _retryTimer;
+
         #endregion
 
         #region Constructor
@@ -70,6 +101,10 @@
         {
             // The helper must exist before RefreshReceiver queries through it.
             _senderDal = new NotificationSenderDAL();
+
+            // Created stopped, and before any handler is attached, since the first event may
+            // already fail to send.
+            _retryTimer = new Timer(new TimerCallback(RetryWaitingSends), null, Timeout.Infinite, Timeout.Infinite);
 
             // Loading settings also attaches the event handlers, and the recipient tables those
             // handlers filter are loaded right after.
@@ -82,7 +117,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Detaches the device event handlers and closes the SMS socket. The flag makes a second call do nothing.
+        /// Detaches the device event handlers, closes the SMS socket and drops the sends still
+        /// waiting for a retry. The flag makes a second call do nothing.
         /// </summary>
         public void Dispose()
         {
@@ -103,14 +139,21 @@
                     _tcpClient = null;
                 }
 
-                _isDisposed = true;
+                // The flag is set under the lock, so no worker can start the timer after this.
+                lock (_retryLock)
+                {
+                    _isDisposed = true;
+                    _waitingSends.Clear();
+                    _retryTimer.Dispose();
+                }
             }
         }
 
         public void RefreshReceiver()
         {
             // Replaces the whole DataSet. Call it after recipients or their event choices change
-            // in the database, since sends only see the loaded copy.
+            // in the database, since sends only see the loaded copy. Sends waiting for a retry
+            // keep the recipient row they were created with.
             _receiverData = _senderDal.GetReceiverData();
         }
 
@@ -254,39 +297,126 @@
             
             if (_settingData.UseMail)
             {
-                // DataTable.Select filters by the event's status code. Each matching recipient
-                // gets one mail, then one log row, and an exception from either is caught so the
-                // remaining recipients are still processed.
-                foreach (DataRow row in _receiverData.Tables[0].Select(String.Format("EVTCODE='{0}'", eventCode)))
-                {
-                    try
-                    {
-                        // Columns are read by position from the recipient query: row[1] is the
-                        // address, row[2] the company id and row[3] the receiver id.
-                        SendMail(Convert.ToString(row[1]), message);
-                        _senderDal.WriteLog(Convert.ToInt32(row[2]), DateTime.Now, NotificationType.Mail,
-                            deviceEventArgs.Time, eventCode, Convert.ToInt32(row[3]));
-                    }
-                    catch
-                    {
-                    }
-                }
+                this.SendToReceivers(_receiverData.Tables[0], NotificationType.Mail, message, deviceEventArgs.Time, eventCode);
             }
 
             if (_settingData.UseSms)
             {
                 // The SMS table has the same layout, with the mobile phone number in column 1.
-                foreach (DataRow row in _receiverData.Tables[1].Select(String.Format("EVTCODE='{0}'", eventCode)))
-                {
-                    try
-                    {
-                        SendSms(Convert.ToString(row[1]), message);
-                        _senderDal.WriteLog(Convert.ToInt32(row[2]), DateTime.Now, NotificationType.SMS,
-                            deviceEventArgs.Time, eventCode, Convert.ToInt32(row[3]));
-                    }
-                    catch
-                    {
-                    }
+                this.SendToReceivers(_receiverData.Tables[1], NotificationType.SMS, message, deviceEventArgs.Time, eventCode);
+            }
+        }
+
+        private void SendToReceivers(DataTable receivers, NotificationType sendType, AlarmMessage message, DateTime eventTime, String eventCode)
+        {
+            // DataTable.Select filters by the event's status code. A failure is handled inside
+            // DeliverSend, so the remaining recipients are still processed.
+            foreach (DataRow row in receivers.Select(String.Format("EVTCODE='{0}'", eventCode)))
+            {
+                this.DeliverSend(new PendingSend(sendType, row, message, eventTime, eventCode));
+            }
+        }
+
+        /// <summary>
+        /// Tries one send. Only a failing send is kept for a retry; a failing log insert is not,
+        /// because the notification has already gone out by then.
+        /// </summary>
+        private void DeliverSend(PendingSend send)
+        {
+            send.Attempts++;
+
+            // Columns are read by position from the recipient query: 1 is the address or phone
+            // number, 2 the company id and 3 the receiver id.
+            try
+            {
+                String address = Convert.ToString(send.Receiver[1]);
+                if (send.SendType == NotificationType.Mail)
+                {
+                    SendMail(address, send.Message);
+                }
+                else
+                {
+                    SendSms(address, send.Message);
+                }
+            }
+            catch
+            {
+                this.ScheduleRetry(send);
+                return;
+            }
+
+            try
+            {
+                _senderDal.WriteLog(Convert.ToInt32(send.Receiver[2]), DateTime.Now, send.SendType,
+                    send.EventTime, send.EventCode, Convert.ToInt32(send.Receiver[3]));
+            }
+            catch
+            {
+            }
+        }
+
+        private void ScheduleRetry(PendingSend send)
+        {
+            if (send.Attempts >= MaxSendAttempts)
+            {
+                return;
+            }
+
+            lock (_retryLock)
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                if (_waitingSends.Count >= MaxWaitingSends)
+                {
+                    _waitingSends.RemoveAt(0);
+                }
+                _waitingSends.Add(send);
+
+                // With more than one entry the timer is already running. During a round, the
+                // round itself starts the timer when it ends.
+                if (!_isRetrying && _waitingSends.Count == 1)
+                {
+                    _retryTimer.Change(RetryInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Takes all waiting sends and tries each once, outside the lock.
+        /// </summary>
+        private void RetryWaitingSends(Object state)
+        {
+            PendingSend[] sends;
+            lock (_retryLock)
+            {
+                sends = _waitingSends.ToArray();
+                _waitingSends.Clear();
+                _isRetrying = true;
+            }
+
+            foreach (PendingSend send in sends)
+            {
+                if (_isDisposed)
+                {
+                    break;
+                }
+
+                // A send whose channel has been switched off in the meantime is dropped.
+                if (send.SendType == NotificationType.Mail ? _settingData.UseMail : _settingData.UseSms)
+                {
+                    this.DeliverSend(send);
+                }
+            }
+
+            lock (_retryLock)
+            {
+                _isRetrying = false;
+                if (!_isDisposed && _waitingSends.Count > 0)
+                {
+                    _retryTimer.Change(RetryInterval, Timeout.Infinite);
                 }
             }
         }
@@ -551,6 +681,28 @@
         #endregion
 
         #region Private Classes
+
+        /// <summary>
+        /// One notification for one recipient on one channel, with the number of tries so far.
+        /// </summary>
+        private sealed class PendingSend
+        {
+            public PendingSend(NotificationType sendType, DataRow receiver, AlarmMessage message, DateTime eventTime, String eventCode)
+            {
+                SendType = sendType;
+                Receiver = receiver;
+                Message = message;
+                EventTime = eventTime;
+                EventCode = eventCode;
+            }
+
+            public NotificationType SendType { get; private set; }
+            public DataRow Receiver { get; private set; }
+            public AlarmMessage Message { get; private set; }
+            public DateTime EventTime { get; private set; }
+            public String EventCode { get; private set; }
+            public Int32 Attempts { get; set; }
+        }
 
         /// <summary>
         /// Keeps the formatted alarm parts. The subject stays separate, and the other parts are
